Verification QR codes are always produced at the lowest error correction level and at whatever dot size the barcode library picks. That is fine on a screen, but on a printed document a crease, stamp or smudge can easily make the code unreadable, and whoever produces the document cannot ask for anything sturdier. Let callers optionally choose the error correction level and the size of the individual QR squares. A square size that is zero, negative or not a number should be refused as an invalid argument. Calls that specify neither must keep producing the same image as today.

The method takes five arguments, and none of them concerns how the symbol is drawn. ErrorLevel is set to QRCodeErrorLevel.L for every call, and nothing around the place where the text is handed to the barcode sets the width of a square, so that stays at the library default. Level L is the weakest of the four QR levels and recovers roughly 7 percent of damaged data; H recovers roughly 30 percent. The one use I know of is the document generated for an absence request, which is probably printed, signed or filed at times, and that is where the weak level matters.

Simply replacing L with H for everybody would be a smaller change, but it would alter every generated image without anybody asking for it. A higher level needs more redundancy, so the symbol gets denser, and a document that places the picture in a small fixed box would end up with finer squares. That is a decision for whoever lays out the document, so I make it an option and leave L as the default value.

The density effect is also why I want the square size next to the level. Take a text of 165 bytes. With Byte compaction, level L fits it into version 8, which is 49 squares per side. Level H needs version 13, which is 69 squares per side. AutoVersion is already set, so the library should move up to the larger version by itself. If the image is then scaled into the same space on paper, each square shrinks by almost a third, and a low-resolution bitmap can blur. Being able to ask for larger squares gives the picture more detail to scale from.

For the shape of the option I use two optional trailing parameters, errorLevel and moduleSize. The existing call passes base address, type name, identifier, hash and stream by position, so it compiles as it stands and gets L and the default square size. I expose QRCodeErrorLevel directly instead of inventing a private scale, because it already names exactly the four choices and needs no mapping. The cost is that a caller who wants another level has to reference the barcode namespace, which seems acceptable. A separate options class would be heavy for two values.

The square size is a nullable float. Null means that Module is not touched at all, which is safer than writing down what I believe the library default to be. Zero and negative values make no sense for a width, so they raise ArgumentOutOfRangeException right after the stream check, before any drawing starts. I phrase the condition as anything other than null or greater than zero, because that also catches float.NaN, which a plain comparison with zero would let through. I do not set an upper limit, since a sensible maximum depends on the page.

In concrete terms, today's five-argument call sets level L and never assigns Module, and afterwards it does precisely the same. A call with QRCodeErrorLevel.H and a moduleSize of 2 is impossible today; afterwards it sets ErrorLevel to H and Module to 2. A moduleSize of 0 or -1 stops with the argument exception and leaves the stream unwritten. The value is in the barcode's own unit, and I say so in the parameter description so that nobody reads it as pixels.

A test should pin down that leaving both options out gives the same bytes as passing QRCodeErrorLevel.L and null explicitly. It should also check that a larger moduleSize gives a larger picture, which I expect from the library but which still has to be confirmed, and that 0, -1 and float.NaN are rejected with the parameter name moduleSize. Decoding an image made at level H and comparing it with the returned text would show that the level affects only the redundancy and not the content.

@@ -12,9 +12,36 @@
     /// <summary>
     /// Creates a QR barcode image containing the verification URL.
     /// </summary>
-    public static string SaveVerificationQrToStream(string baseUrl, string docType, string documentId, string signatureHash, Stream outputStream)
+    /// <param name="baseUrl">Root address of the verification service.</param>
+    /// <param name="docType">Document type name, already URL-safe.</param>
+    /// <param name="documentId">Document identifier, already URL-safe.</param>
+    /// <param name="signatureHash">Signature of the document, already URL-safe.</param>
+    /// <param name="outputStream">Seekable stream that receives the PNG.</param>
+    /// <param name="errorLevel">
+    /// How much damage the symbol tolerates. Higher levels suit printed documents, but make the
+    /// symbol denser.
+    /// </param>
+    /// <param name="moduleSize">
+    /// Width of a single QR square, in the barcode's own unit (not pixels). Null keeps the
+    /// library default.
+    /// </param>
+    /// <returns>The text encoded in the QR code.</returns>
+    public static string SaveVerificationQrToStream(
+        string baseUrl,
+        string docType,
+        string documentId,
+        string signatureHash,
+        Stream outputStream,
+        QRCodeErrorLevel errorLevel = QRCodeErrorLevel.L,
+        float? moduleSize = null)
     {
         ArgumentNullException.ThrowIfNull(outputStream);
+
+        // Written this way round so that NaN is rejected as well
+        if (moduleSize is not (null or > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(moduleSize), moduleSize, "Module size must be greater than zero.");
+        }
 
         // A null baseUrl falls back to localhost. Trailing slashes are trimmed so the path does
         // not start with "//".
@@ -36,7 +63,7 @@
 
         // QR code size, error correction etc.
         barCode.Options.QRCode.CompactionMode = QRCodeCompactionMode.Byte;
-        barCode.Options.QRCode.ErrorLevel = QRCodeErrorLevel.L;
+        barCode.Options.QRCode.ErrorLevel = errorLevel;
         ((BarCodeGeneratorOptions)barCode.Options.QRCode).ShowCodeText = false;
         barCode.Options.QRCode.Version = QRCodeVersion.AutoVersion;
 
@@ -44,6 +71,12 @@
 
         // Byte compaction encodes the raw UTF-8 bytes of the text
         barCode.CodeBinaryData = Encoding.UTF8.GetBytes(plainText);
+
+        // Larger squares leave more detail when the image is scaled on a printed page
+        if (moduleSize.HasValue)
+        {
+            barCode.Module = moduleSize.Value;
+        }
 
         try
         {
